The level-map tests repeat their setup. Every map test calls Play.Start and then OpenMap by hand. One test has to slip its save write between those two calls, and a comment is all that explains why. That test also looks up the same secondary nodes twice and pulls the same component off each. The INI test spells out the same section name in every lookup.

I want the setup and the repeated names in one place, so the order of start, save and open cannot be got wrong. The checks should stay exactly as strict as they are now.

Today OpenMap only goes to the menu, clicks START and waits four seconds. So two of the three map tests open with the same two lines: Play.Start(), then OpenMap(). The second test is the odd one. It calls Play.Start(), writes a gameState string into PlayerPrefs, and only then calls OpenMap. A two-line comment explains the order: Play.Start clears the prefs, so the save must come after it, and the map reads the save when it opens, so the save must come before that. Nothing enforces that order except the test author remembering it.

The cleanest fix is to have OpenMap do the whole sequence itself. I give it an optional save string that defaults to null, so it reads OpenMap(string save = null). Inside, it calls Play.Start, writes gameState when a save is given, then goes to the menu and clicks START as before. The two tests without a save just call OpenMap(). The save test calls OpenMap with the JSON literal it already uses. The ordering comment moves onto the helper, which is now the only place that ordering lives, so it stays accurate.

Another option would be a separate helper like StartWithSave that runs before OpenMap. That keeps two calls at every site, though, and still relies on callers putting them in the right order. Folding Play.Start into OpenMap is the simpler shape. No test in the file calls OpenMap without starting first, so nothing loses flexibility.

The second duplication is in the locked-stage test. It calls Nodes("LevelSelSecondary") once to gather sceneIndex values, then calls it again and takes GetComponent on element 0. I add a generic Nodes<T>(string prefab) where T is a Component. It reuses the string-based Nodes and maps each object to its component. The prefab name stays explicit rather than coming from typeof(T).Name, because the file does not prove that every prefab shares its component's name. The test fetches the array once, builds shown from it, and takes locked as nodes[0]. Nothing runs between the two lookups in the current code, so querying once returns the same objects in the same order. With currentScene 2, shown is still ordered to 2, 3, 5, 7, and the assertion against that array is unchanged.

The string-based Nodes stays as it is. The first test still uses it to count LevelSelPrimary clones against the distinct eight-character prefixes of Scenes.Levels(). I leave Scenes.Levels() called where it is. Caching it across the level load could, in principle, change what the final float check compares against, and that is not a risk worth taking for one saved call.

In the INI test, "Scene-01.01" appears as a section header in both parsed arrays and as the section argument to six getters. I introduce a local const string scene holding that value. The headers become "[" + scene + "]", which is still a compile-time constant and evaluates to exactly "[Scene-01.01]", so the parser gets the same lines as today. For example, GetString("name", scene) still returns "Asteroid Field" from the trimmed " name = Asteroid Field ". GetInt("sceneIndex", scene, -1) on "1.5" still falls back to -1. The element count of 4 and the comment about skipped lines are untouched.

All of this is behaviour-preserving. Each test sends the same Play commands in the same order. The prefs are written at the same moment relative to Play.Start and the menu. The map node assertions, the vignetting and loaded-level checks, the drag bounds and the INI defaults all stay exactly as strict. No assertion is loosened or dropped, and the click simulation on the locked node is the same code with a shorter way of getting the component.

The points to watch are that OpenMap now always restarts the game, and that passing a null save must not write anything to prefs. The explicit null check covers the second. The first matches every current call site. Any future test that needs a map without a fresh start would have to call ToMenu itself, which is acceptable. The existing tests already pin down the observable result of this refactor: the save test still sees stages 2, 3, 5 and 7 and is refused stage 5, and the other two still start from cleared prefs.

@@ -16,8 +16,18 @@
         return Engine.Objects.Where(g => g.name == prefab + "(Clone)").ToArray();
     }
 
-    static void OpenMap()
+    static T[] Nodes<T>(string prefab) where T : Component
     {
+        return Nodes(prefab).Select(n => n.GetComponent<T>()).ToArray();
+    }
+
+    // Starts the game, writes the given save if there is one, and opens the map. The save is
+    // written after Play.Start, which clears the prefs, and before the map opens to read it.
+    static void OpenMap(string save = null)
+    {
+        Play.Start();
+        if (save != null)
+            PlayerPrefs.SetString("gameState", save);
         Play.ToMenu();
         Play.Do("clickon START", "seconds 4");
     }
@@ -25,7 +35,6 @@
     [Fact]
     public void AStageOfTheMapLoadsItsLevel()
     {
-        Play.Start();
         OpenMap();
         // There is one primary node for each distinct 8-character level-id prefix, so ids such as
         // "Scene-01.01" and "Scene-01.02" share one node.
@@ -43,15 +52,12 @@
     [Fact]
     public void TheStageAfterTheLastReachedIsShownAndLaterOnesAreLocked()
     {
-        Play.Start();
-        // The save is written after Play.Start, which clears the prefs, and before the map opens
-        // to read it.
-        PlayerPrefs.SetString("gameState", "{\"currentScene\": 2}");
-        OpenMap();
-        int[] shown = Nodes("LevelSelSecondary").Select(n => n.GetComponent<LevelSelSecondary>().sceneIndex).OrderBy(i => i).ToArray();
+        OpenMap("{\"currentScene\": 2}");
+        LevelSelSecondary[] nodes = Nodes<LevelSelSecondary>("LevelSelSecondary");
+        int[] shown = nodes.Select(n => n.sceneIndex).OrderBy(i => i).ToArray();
         Assert.Equal(new[] { 2, 3, 5, 7 }, shown);
 
-        LevelSelSecondary locked = Nodes("LevelSelSecondary")[0].GetComponent<LevelSelSecondary>();
+        LevelSelSecondary locked = nodes[0];
         locked.sceneIndex = 5;
         locked.initialScene = false;
         // The click is simulated by pointing the cursor at the node and setting ClickState to UP
@@ -64,7 +70,6 @@
     [Fact]
     public void TheStripDraggedPastTheLeftEdgeComesBackAfterRelease()
     {
-        Play.Start();
         OpenMap();
         // The mouse is pressed at x 400, dragged to x 100 and held for 30 frames, which pulls the
         // strip past screenLeft. Releasing it and waiting 3 seconds brings it back.
@@ -79,20 +84,21 @@
     [Fact]
     public void ParseFileReadsSectionsAndKeysAndSkipsBlankAndCommentLines()
     {
-        INIContent ini = INIFile.ParseFile(new[] { "; comment", "top=1", "", "[Scene-01.01]", "# note", " name = Asteroid Field ", "sceneIndex=2", "flag=True" });
+        const string scene = "Scene-01.01";
+        INIContent ini = INIFile.ParseFile(new[] { "; comment", "top=1", "", "[" + scene + "]", "# note", " name = Asteroid Field ", "sceneIndex=2", "flag=True" });
         Assert.Equal("1", ini.GetString("top"));
-        Assert.Equal("Asteroid Field", ini.GetString("name", "Scene-01.01"));
-        Assert.Equal(2, ini.GetInt("sceneIndex", "Scene-01.01"));
-        Assert.True(ini.GetBool("flag", "Scene-01.01"));
+        Assert.Equal("Asteroid Field", ini.GetString("name", scene));
+        Assert.Equal(2, ini.GetInt("sceneIndex", scene));
+        Assert.True(ini.GetBool("flag", scene));
         // The four elements are top, name, sceneIndex and flag. Lines starting with ';' or '#' and
         // the blank line are skipped, values are trimmed of spaces, and top is read without a
         // section.
         Assert.Equal(4, ini.elements.Count);
 
         // A value that does not parse gives the caller's default.
-        ini = INIFile.ParseFile(new[] { "[Scene-01.01]", "scale=half", "sceneIndex=1.5", "initialScene=yes" });
-        Assert.Equal(2.5f, ini.GetFloat("scale", "Scene-01.01", 2.5f));
-        Assert.Equal(-1, ini.GetInt("sceneIndex", "Scene-01.01", -1));
-        Assert.True(ini.GetBool("initialScene", "Scene-01.01", true));
+        ini = INIFile.ParseFile(new[] { "[" + scene + "]", "scale=half", "sceneIndex=1.5", "initialScene=yes" });
+        Assert.Equal(2.5f, ini.GetFloat("scale", scene, 2.5f));
+        Assert.Equal(-1, ini.GetInt("sceneIndex", scene, -1));
+        Assert.True(ini.GetBool("initialScene", scene, true));
     }
 }
